Archived report documents are awkward to manage on report forms. Cancelling the save dialog still moves the user to the last document in the list. Saving under a name already in use silently adds a second entry nobody can tell apart, and a blank name is accepted. Cancelling should change nothing. A blank name should be asked for again. A name that reads the same as an existing one (ignoring case, spacing and Arabic or Persian yeh and kaf) should offer to replace that document, and declining should ask again. The old document must survive if the new one is not stored. Delete should do nothing when no document is selected.

The save handler does its real work only when the name dialog is confirmed, but it calls RefreshDocumentList(true) in either case. That call clears DataCombo, fills it again and selects the last item, with IsClosing already cleared so that the selection can load the archived record. The flow is right after a save and wrong after a cancel. The cause is simply that the refresh sits outside the check on BoolValue.

Take a form with two archived documents, KID 4 named Monthly and KID 9 named Weekly, and a user who is looking at Monthly, which is index 1 behind the placeholder. If they press save and then cancel, the present lines rebuild three items and set SelectedIndex to 3 - 1 = 2, which is Weekly. The preview probably follows, since the comment there says the selection is meant to load the record. With the new lines the handler returns before touching anything, so index 1 stays selected and the current design stays on screen.

The second problem is the name itself. Nothing compares the entered text with what the form already has, so saving Monthly again inserts a third record. The list then reads Monthly, Weekly, Monthly, and only the position tells the two apart. The natural wish behind typing an existing name is to update that document, and today that takes a save, a return to the older entry and a delete.

I want the handler to ask before it replaces. On yes the old document goes, and on no the name dialog comes back, because the user has said they want to save but not over that one. Cancelling the dialog is the way out. The loop therefore ends in only two ways: a usable name or a cancel. A blank name also leads back to the dialog, as it would otherwise become an empty entry in the list.

The comparison cannot be a plain string equality. The Persian texts in these lines already mix the Arabic yeh and the Persian one, so keyboards and habits clearly vary, and two names can look identical on screen while differing in code points. I compare normalised copies: U+064A becomes U+06CC, U+0643 becomes U+06A9, runs of white space collapse to one space, and case is ignored. So " monthly " matches Monthly. The stored name remains exactly what the user typed; only the comparison uses the normalised form.

Archives may already hold several documents with the same name, because saving has allowed it. Replacing all of them on one yes would delete more than the question says. I pick one: the selected document if it carries that name, otherwise the newest match. Older duplicates stay in the list and can be deleted one by one. That keeps the loss limited to what the user most likely has in mind.

For the replacement itself an UPDATE would be the obvious statement, and it would keep the KID. But the present insert is positional and gives no column name for the document bytes, so I would be guessing at the table. Inserting the new record and then deleting the old one uses only statements this handler and the delete handler already rely on. The price is that the replaced document gets a new KID and moves to the end of the list. Anything that stored the old KID elsewhere would lose it, which still has to be checked, though deleting and saving by hand has the same effect today.

The order matters. If the delete ran first and the insert then failed, the user would lose a template they had only meant to refresh. So the handler notes the highest KID for the form, inserts, and reads the highest KID again. Only when it has grown does it delete the old record. In the example, saving Monthly with yes gives 9 before and, say, 12 after; KID 4 is then deleted, and the list becomes Weekly and Monthly with index 2 selected. If the value is still 9, nothing was stored, and the handler leaves the old document, the list and the preview alone.

This relies on KID increasing with each insert. The present code already leans on that, because it orders by KID and treats the last item as the one just saved. I take the first reading after the name dialog closes, not before, since the dialog can stay open for a while and another user may save for the same form meanwhile. A small window remains between the two readings, and I accept it, as closing it would need an identity returned by the insert call.

RefreshDocumentList(bool) keeps its signature and its results, because other parts of the form class may well call it: true still selects the last document and false still selects the placeholder. A second overload takes a KID, so that after a save the selection lands on the saved document and not merely on whatever is last by then. Both end in one method that fills the combo, which also sets the visibility of OrientationButton and PageButton from the number of documents, as now.

Reading the table moves into its own method, because the name check, the KID check and the refresh all need the same rows. This has a useful side effect on the refresh. Today IsClosing is set and the combo is cleared before the query runs, so an exception from the query would leave an emptied list and a flag that stops ReloadReportViewer from fetching archived records. With the rows read first, such a failure leaves both untouched.

Deleting has a matching gap. With the placeholder selected, the handler still asks whether the selected document should be deleted and then runs a DELETE with the placeholder's value, which probably converts to 0 and matches nothing. It is harmless but misleading, and it resets the list afterwards. The new lines return before the question when there is no selected document. The confirmation text and the fall back to the placeholder after a real delete stay as they are.

The rule that index 0 is not a document is now needed in the name check and in delete as well as in the two loading methods. I put it in one property that gives the selected KID or 0, and let StartLoadFastReport and ReloadReportViewer use it too. For positive KIDs their conditions decide exactly as before, and IsClosing still blocks the archive query during a rebuild.

Tests should pin down the cancel case with a document selected in the middle of the list, a save under a fresh name, and a replacement answered with yes and with no followed by cancel. They should also cover a blank name, two names differing only in yeh or kaf, and an archive that already has duplicates, where the selected one must be the one replaced. An insert that stores nothing must leave the old record in place. Delete on the placeholder must show no question.

@@ -4,7 +4,8 @@
  * templates. GetCheckedFields fills ColumnHeaders, which the row-filling methods then read, so it
  * must run before them. Extra fields and saved scripts are stored in FinalReportExtraFilds and
  * SavedFromXtraReport. Report documents are stored in FinalReportArchive, and DataCombo lists them
- * behind a placeholder item at index 0. IsClosing, IsBusy and the yFastReportViewLoader instance
+ * behind a placeholder item at index 0. Saving under a name that the form already uses offers to
+ * replace that document. IsClosing, IsBusy and the yFastReportViewLoader instance
  * are state shared by the loading methods.
  */
 using System;
@@ -348,6 +349,15 @@
         {
             ReloadReportViewer();
         }
+        /// <summary>
+        /// KID of the archived document selected in DataCombo, or 0 when the placeholder or nothing
+        /// is selected.
+        /// </summary>
+        private int SelectedDocumentId
+        {
+            get { return DataCombo.SelectedIndex > 0 ? Functions.CInt(DataCombo.Value) : 0; }
+        }
+
         public void StartLoadFastReport(bool ForceReload)
         {
             // A new loader is built when none exists or when Preview is on its first load.
@@ -359,7 +369,7 @@
             // Index 0 is the placeholder item, so a higher index means an archived document is
             // selected. In that case the preview data is refreshed and the archived document is
             // loaded again. Otherwise the loader reloads its current report.
-            if (!ForceReload && this.DataCombo.SelectedIndex > 0)
+            if (!ForceReload && SelectedDocumentId > 0)
             {
                 Preview.UpdateData(FooterPreviewData, ReportGrid);
                 OnReloadRequested(null, null);
@@ -373,8 +383,9 @@
             object sd = null;
             // The archived record is fetched only when a real document is selected and IsClosing
             // is not set. Otherwise the loader is reloaded with null.
-            if (DataCombo.SelectedIndex > 0 && !IsClosing)
-                sd = Functions.GetObject("SELECT * FROM FinalReportArchive WHERE KID=" + Functions.CInt(DataCombo.Value), DataAccessingType.OPENCLOSE);
+            int documentId = SelectedDocumentId;
+            if (documentId > 0 && !IsClosing)
+                sd = Functions.GetObject("SELECT * FROM FinalReportArchive WHERE KID=" + documentId, DataAccessingType.OPENCLOSE);
 
             FastReportLoader.FooterLoadType = this.FastFooter;
             FastReportLoader.Reload(sd);
@@ -414,42 +425,69 @@
         }
         private void OnSaveDocumentClick(object c, EventArgs e)
         {
-            StringAndBool nm = Functions.InpuBox('#' + "عبارت جدید");
-            if (nm.BoolValue)
-            {
-                // Stores the current document bytes under this form's Name and the name the user
-                // entered.
-                byte[] bts = Preview.GetCurrenctDocument();
-                Functions.InsertValues(150, "FinalReportArchive", "'" + this.Name + "', '"
-                    + nm.StringValue.Replace("'", "''") + "', " + Functions.ConvertBytesToString(bts));
-            }
-            // Runs even when the dialog is cancelled. The list is rebuilt and its last item is
-            // selected.
-            RefreshDocumentList(true);
+            string docName;
+            int replacedId;
+            // A cancelled dialog leaves the list, its selection and the preview as they are.
+            if (!AskDocumentName(out docName, out replacedId)) return;
+
+            int lastId = GetLastDocumentId();
+            // Stores the current document bytes under this form's Name and the name the user
+            // entered.
+            byte[] bts = Preview.GetCurrenctDocument();
+            Functions.InsertValues(150, "FinalReportArchive", "'" + this.Name + "', '"
+                + docName.Replace("'", "''") + "', " + Functions.ConvertBytesToString(bts));
+
+            // KID grows with every insert, so a last KID that has not grown means that nothing was
+            // stored. The document to be replaced is then kept.
+            int savedId = GetLastDocumentId();
+            if (savedId <= lastId) return;
+
+            if (replacedId > 0) DeleteArchivedDocument(replacedId);
+            RefreshDocumentList(savedId);
         }
 
         private void RefreshDocumentList(bool nameCombo)
+        {
+            // True selects the last document and lets it load; false selects the placeholder.
+            List<KeyValuePair<int, string>> documents = ReadArchivedDocuments();
+            ShowDocumentList(documents, nameCombo ? documents.Count : 0, nameCombo);
+        }
+
+        /// <summary>
+        /// Rebuilds the list, selects the document with the given KID and lets it load.
+        /// </summary>
+        private void RefreshDocumentList(int documentId)
+        {
+            List<KeyValuePair<int, string>> documents = ReadArchivedDocuments();
+            // FindIndex gives -1 for a document that is gone, which ends up on the placeholder.
+            int index = documents.FindIndex(doc => doc.Key == documentId) + 1;
+            ShowDocumentList(documents, index, true);
+        }
+
+        /// <summary>
+        /// Fills DataCombo with the placeholder and the given documents and selects one item. The
+        /// selected document can load only when loadSelected is true.
+        /// </summary>
+        private void ShowDocumentList(List<KeyValuePair<int, string>> documents, int selectedIndex, bool loadSelected)
         {
             // IsClosing stays set while the list is rebuilt, so ReloadReportViewer skips the
             // archive query if it runs during that time.
             IsClosing = true;
             DataCombo.Items.Clear();
-            // This placeholder keeps index 0, which is why the other methods treat index > 0 as a
-            // real document.
+            // This placeholder keeps index 0, which is why SelectedDocumentId treats only index > 0
+            // as a real document.
             DataCombo.AddItem(null, "کاربر");
-            TBReader tBar = Functions.GetTBReader("SELECT KID, FileName FROM FinalReportArchive WHERE EntryForm = '"
-                           + this.Name + "' ORDER BY KID;", DataAccessingType.OPENQUIK);
-            while (tBar.Read())
-                DataCombo.AddItem(tBar.GetInt("KID"), tBar.GetString("FileName"), null);
-
-            // When a new document has just been saved, the flag is cleared before the last item is
+            foreach (KeyValuePair<int, string> doc in documents)
+                DataCombo.AddItem(doc.Key, doc.Value, null);
+
+            // When the selected document should load, the flag is cleared before the item is
             // selected, so that selection can load the archived record.
-            if (nameCombo) IsClosing = false;
-            DataCombo.SelectedIndex = nameCombo ? DataCombo.Items.Count - 1 : 0;
+            if (loadSelected) IsClosing = false;
+            DataCombo.SelectedIndex = selectedIndex;
 
             // The orientation and page buttons are shown only when this form has at least one
             // archived document.
-            bool hasDocuments = tBar.Count > 0;
+            bool hasDocuments = documents.Count > 0;
             OrientationButton.Visible = hasDocuments;
             PageButton.Visible = hasDocuments;
             IsClosing = false;
@@ -462,12 +500,90 @@
 
         private void OnDeleteDocumentClick(object c, EventArgs e)
         {
+            // The placeholder is not a document, so there is nothing to confirm or delete.
+            int documentId = SelectedDocumentId;
+            if (documentId == 0) return;
             if (!Functions.BooleanMessegeYesNo("سند انتخابي حذف خواهد شد، مطمئن هستيد؟"))
                 return;
             // Deletes the selected archived document, then rebuilds the list with the placeholder
             // selected.
-            Functions.ExcuteThis("DELETE FROM FinalReportArchive WHERE KID = " + Functions.CInt(DataCombo.Value));
+            DeleteArchivedDocument(documentId);
             RefreshDocumentList(false);
+        }
+
+        private void DeleteArchivedDocument(int documentId)
+        {
+            Functions.ExcuteThis("DELETE FROM FinalReportArchive WHERE KID = " + documentId);
+        }
+
+        /// <summary>
+        /// Reads the KID and the name of every document archived for this form, in KID order.
+        /// </summary>
+        private List<KeyValuePair<int, string>> ReadArchivedDocuments()
+        {
+            List<KeyValuePair<int, string>> documents = new List<KeyValuePair<int, string>>();
+            TBReader tBar = Functions.GetTBReader("SELECT KID, FileName FROM FinalReportArchive WHERE EntryForm = '"
+                           + this.Name + "' ORDER BY KID;", DataAccessingType.OPENQUIK);
+            while (tBar.Read())
+                documents.Add(new KeyValuePair<int, string>(tBar.GetInt("KID"), tBar.GetString("FileName")));
+            return documents;
+        }
+
+        private int GetLastDocumentId()
+        {
+            List<KeyValuePair<int, string>> documents = ReadArchivedDocuments();
+            return documents.Count > 0 ? documents[documents.Count - 1].Key : 0;
+        }
+
+        /// <summary>
+        /// Asks for a document name until it is usable, and returns false when the user cancels.
+        /// replacedId is the KID of the document to be replaced, or 0 when the name is new.
+        /// </summary>
+        private bool AskDocumentName(out string docName, out int replacedId)
+        {
+            docName = "";
+            replacedId = 0;
+            while (true)
+            {
+                StringAndBool nm = Functions.InpuBox('#' + "عبارت جدید");
+                if (!nm.BoolValue) return false;
+                // A blank name would be an empty entry in the list, so it is asked for again.
+                if (string.IsNullOrWhiteSpace(nm.StringValue)) continue;
+
+                docName = nm.StringValue;
+                replacedId = FindDocumentByName(docName);
+                // Refusing the replacement leads back to the name dialog.
+                if (replacedId == 0 || Functions.BooleanMessegeYesNo("سندي با نام «" + docName
+                    + "» قبلا ذخيره شده است، جايگزين شود؟"))
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Finds the document that a save under this name would replace. The selected document is
+        /// preferred when several share the name, then the newest one; 0 means that none has it.
+        /// </summary>
+        private int FindDocumentByName(string docName)
+        {
+            string wanted = NormalizeDocumentName(docName);
+            int selectedId = SelectedDocumentId;
+            int found = 0;
+            foreach (KeyValuePair<int, string> doc in ReadArchivedDocuments())
+            {
+                if (!string.Equals(NormalizeDocumentName(doc.Value), wanted, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (doc.Key == selectedId) return doc.Key;
+                found = doc.Key;
+            }
+            return found;
+        }
+
+        private static string NormalizeDocumentName(string docName)
+        {
+            // The Arabic yeh and kaf look like the Persian ones on screen, so both are compared in
+            // their Persian form. White space at the ends is dropped and inner runs become one space.
+            string text = Functions.CString(docName).Replace('\u064A', '\u06CC').Replace('\u0643', '\u06A9');
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         private void OnResetClick2(object c, EventArgs e)
